The start-up tests only ever load a products file with one product holding one part. Nothing checks that, with several product blocks in a row, each composition line ends up under the product it follows. Nothing checks that a component used by two products is the same loaded object in both. The bad-line test says the broken product is skipped "along with its composition line", but it only checks LAMP's name, so that line could still attach to LAMP unnoticed. I want both situations covered so a loader that mixes up parts between products fails the tests.

The first test writes a products file with one "New Product" block. It holds the VERSTERKER line and a single "2;7" composition line. It then checks that the one Samenstelling refers to the very component object loaded from Stock.txt and has aantal 2. That proves the lookup from component number to object works. It says nothing about block boundaries. A loader that kept appending composition lines to the first product, or to the last product it saw, would pass it, because there is only one product to append to.

The bad-line test does have two product blocks. The first one, KAPOT, has "twee" where a number belongs and is followed by "1;1". The second, LAMP, is followed by "1;3". Its comment promises that the broken product is skipped together with its composition line while LAMP still loads. The assertion, though, is only that the single remaining product is named LAMP. If the loader kept the "1;1" line around and hung it on the next product that loads, LAMP would carry two parts and the test would still be green. The comment claims more than the check enforces.

So I want two things. The first is a new case with several well-formed product blocks. The second is a sharper check in the bad-line case on what LAMP actually holds. Both rest on the same question: does a composition line belong to the product whose block it sits in, and nowhere else?

For the new case I reuse the Ui.Component helper that the bad-line test already uses. It writes three components, numbers 1, 2 and 3, so their lines have the same shape as there. The products file gets two blocks in the bad-line test's layout, with no blank lines between blocks. VERSTERKER uses "2;1" and "4;3". LAMP uses "1;3". Component 3 is shared, and component 2 is used by nobody. The total line after both blocks is "Total Products Cost;39,5". The load sequence copies the bad-line test: clear and load suppliers, then Components.Reload, then Products.Reload. The component lines probably name a supplier, so suppliers should be in place before components, just as the start-order test does.

Under a correct loader this input gives two products in file order, VERSTERKER then LAMP. VERSTERKER has two parts: the KABEL object with aantal 2, and the LED object with aantal 4. LAMP has one part, the same LED object with aantal 1. A loader that appended every composition line to the first product would give VERSTERKER three parts and LAMP none. One that attached lines to the last product would leave VERSTERKER with nothing. Either way the new assertions fail.

I assert the product names as an ordered sequence, since the other tests already compare Select results with arrays this way. I check each part's component with Assert.Same rather than equality, so that a loader building fresh Component copies for each product cannot slip through on an Equals override. The shared LED is checked as the same instance under both products, which is the point of having component 3 used twice. I get parts with ElementAt from LINQ rather than an indexer, because I would rather not rely on the concrete type of SamenstellingList. I check aantal with one Assert.Equal per part, matching the existing Assert.Equal(2, part.aantal) style, instead of comparing a projected sequence whose element type I would be guessing.

Component 2 being unused is deliberate. If the loader mistakenly used the quantity as the component number, "2;1" would resolve to component 2. The Same check against KABEL catches that. The first test would also catch it, because its only line is "2;7" and component 2 does not exist there.

In the bad-line test I keep the existing name check and add checks that LAMP has exactly one part. That part must be the component numbered 3, taken from the loaded list, with aantal 1. With the current loose assertion, a leftover "1;1" landing on LAMP would go unnoticed. With the new one, Single on the SamenstellingList throws in that case, and a wrong link fails the Same check. The assertions stay after the line that writes the real suppliers file back, so the restore still happens before anything can fail. I update that test's comment so it says what is now enforced: LAMP loads with only its own composition line.

No check is dropped or loosened. The header comment at the top of the class lists what the tests cover, so I add the multi-product case there so it stays accurate. The new test clears and reloads suppliers, components and products the same way the other tests do, so it counts only what it wrote itself and leaves the collection in no worse state than the bad-line test does.

I am not changing any loader, file format or helper. The test only writes lines in the shapes the other tests already use and calls the Reload and Load methods they already call. If the new test fails, it points at a real block-handling fault in product loading, not at a new assumption about the file layout.

@@ -1,7 +1,8 @@
 /*
  * Loads the data files and checks that records come back linked by reference. The same tests cover
- * bad lines being skipped, a missing file being read from its .bak copy, and save/load round
- * trips. Suppliers, LabGears and Licenties lists are cleared before Load, and Components and
+ * several products each keeping their own parts, bad lines being skipped, a missing file being
+ * read from its .bak copy, and save/load round trips. Suppliers, LabGears and Licenties lists are
+ * cleared before Load, and Components and
  * Products use Reload, so the assertions count only what was read from the files.
  */
 using System;
@@ -55,6 +56,38 @@
         }
 
         [Fact]
+        public void SeveralProductsEachKeepTheirOwnLinkedParts()
+        {
+            Ui.WriteData("Stock", "Stock.txt", Ui.Component(1, "KABEL", "1,25", 4, 1, "A1"), Ui.Component(2, "SCHAKELAAR", "0,75", 10, 2, "A2"), Ui.Component(3, "LED", "0,1", 40, 10, "A3"));
+            // Each "New Product" header starts a block, and the composition lines after a product
+            // line belong to that product only. Component 3 is used by both products and component
+            // 2 by neither, so a quantity read as a component number would show up.
+            Ui.WriteData("Stock", "Products.txt", "New Product", "VERSTERKER;9001;3;0,5;12,5;mono", "2;1", "4;3", "New Product", "LAMP;9002;1;0,5;2;", "1;3", "Total Products Cost;39,5");
+
+            Suppliers.Instance().GetList().Clear();
+            Suppliers.Instance().Load();
+            Components.Instance().Reload();
+            Products.Instance().Reload();
+
+            Component kabel = Components.Instance().GetList().Single(c => c.Nummer == 1);
+            Component led = Components.Instance().GetList().Single(c => c.Nummer == 3);
+            Assert.Equal(new[] { "VERSTERKER", "LAMP" }, Products.Instance().GetList().Select(p => p.Naam));
+
+            Product versterker = Products.Instance().GetList().Single(p => p.Naam == "VERSTERKER");
+            Assert.Equal(2, versterker.SamenstellingList.Count());
+            Assert.Same(kabel, versterker.SamenstellingList.ElementAt(0).component);
+            Assert.Equal(2, versterker.SamenstellingList.ElementAt(0).aantal);
+            Assert.Same(led, versterker.SamenstellingList.ElementAt(1).component);
+            Assert.Equal(4, versterker.SamenstellingList.ElementAt(1).aantal);
+
+            // The shared component must be the same loaded object in both products.
+            Product lamp = Products.Instance().GetList().Single(p => p.Naam == "LAMP");
+            Samenstelling lampPart = lamp.SamenstellingList.Single();
+            Assert.Same(led, lampPart.component);
+            Assert.Equal(1, lampPart.aantal);
+        }
+
+        [Fact]
         public void SuppliersSavedAndLoadedComeBack()
         {
             Suppliers.Instance().Save();
@@ -102,7 +135,7 @@
             Ui.WriteData("Stock", "LabGear.txt", "1;SCOOP;450,5;1;Labo 2;true;DS1054Z;Farnell;4 kanalen", "2;KAPOT", "40000;VOEDING;99,5;2;Labo 1;false;PS-30;Mouser;30 V");
             Ui.WriteData("Stock", "Stock.txt", Ui.Component(1, "KABEL", "1,25", 4, 1, "A1"), "2;KAPOT;;duur;1;1", Ui.Component(3, "LED", "0,1", 40, 10, "A3"));
             // The first product has "twee" where a number is expected, so it is skipped along with
-            // its "1;1" composition line, while LAMP still loads.
+            // its "1;1" composition line, while LAMP still loads with only its own "1;3" line.
             Ui.WriteData("Stock", "Products.txt", "New Product", "KAPOT;twee;1;1;1;", "1;1", "New Product", "LAMP;9002;1;0,5;2;", "1;3", "Total Products Cost;0,5");
             Ui.WriteData("Licenties", "Licenties.txt", "1;Office;jan;A;;", "x;Kapot;;;;", "3;Visio;piet;C;;");
 
@@ -122,7 +155,12 @@
             // A large number such as 40000 is still accepted.
             Assert.Equal(new[] { 1, 40000 }, LabGears.Instance().GetList().Select(g => g.Nummer));
             Assert.Equal(new[] { 1, 3 }, Components.Instance().GetList().Select(c => c.Nummer));
-            Assert.Equal("LAMP", Products.Instance().GetList().Single().Naam);
+            Product lamp = Products.Instance().GetList().Single();
+            Assert.Equal("LAMP", lamp.Naam);
+            // The skipped product's "1;1" line must not end up under LAMP.
+            Samenstelling lampPart = lamp.SamenstellingList.Single();
+            Assert.Same(Components.Instance().GetList().Single(c => c.Nummer == 3), lampPart.component);
+            Assert.Equal(1, lampPart.aantal);
             Assert.Equal(new[] { 1, 3 }, Licenties.Instance().GetList().Select(l => l.Nummer));
         }
 
